A sync job tells the UI whether it is running and when it last succeeded, but not how long a run takes. A user watching a slow job cannot tell whether it is slower than usual, and a maintainer choosing a page size or a sync interval has no figure to go by.

Each sync job should offer the duration of its last finished run as a read-only value that the UI can bind to, with a change notification when it updates. It is empty until a first run ends, and failed runs count too. Existing status texts stay as they are.

The IsSyncing setter is the one spot here that sees both ends of a run. It returns early when the value is unchanged, stores the new value, then raises PropertyChanged for StatusDescription and for IsSyncing itself. The moment of each transition is not recorded, so once IsSyncing is back to false, nothing is left to say whether the run took half a second or five minutes. The header comment names LastSuccessfulSync, but a single point in time cannot give a length.

Sync is overridden in subclasses such as NavSyncHelper and BarcodeSyncHelper, so one option is to time the work there. That would repeat the same start and stop code in every job, and a new job could forget it. Subclasses probably already switch IsSyncing on and off around their work, because that flag is what the UI shows. Measuring inside the setter therefore gives every such job a duration without touching any of them. A job that never sets IsSyncing simply has no duration, which is honest.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now. A wall clock can jump when the device corrects its time or changes to summer time, and a run could then appear to last an hour or a negative amount. The timestamp only moves forward. I keep it as a plain Int64 rather than holding a Stopwatch object, since one number is all the state needed between the two transitions. The difference divided by Stopwatch.Frequency gives seconds, and the cast to Double matters: integer division would drop the fraction, so any run under a second would read as zero.

Take a frequency of 10,000,000 ticks per second, with IsSyncing becoming true at timestamp 50,000,000 and false at 75,000,000. Under the present lines, the two assignments produce two notifications each and no trace of the interval. Under the new lines, the first assignment stores 50,000,000 and the second computes 25,000,000 / 10,000,000, so LastSyncDuration becomes 2.5 seconds. The StatusDescription and IsSyncing notifications still follow in the same order. The only extra event is the one for LastSyncDuration, raised just before them on the falling transition.

That position is deliberate. A handler reacting to IsSyncing turning false is the natural place to read the duration, so the value has to be in place before that event goes out. A handler reacting to LastSyncDuration in turn already sees IsSyncing as false, because the backing field is assigned first.

The early return also settles the awkward sequences. Assigning true while a run is active leaves the start point alone, so a repeated assignment does not shorten the measurement. Assigning false to a job that never started returns before the new code, so the else branch always has a start timestamp behind it, and the value stays null until a run ends. While a second run is active, the property keeps the previous figure, which is what a view needs to compare against. I count failed runs as well: the setter does not know the outcome, and the time spent before a failure is useful in its own right.

The setter of LastSyncDuration is private, since a value assigned from outside would no longer be a measurement. Like the other setters, it stays quiet when the value does not change, so two runs of exactly equal length raise one event. ServicesHelper clears IsDownloadingRelatedData on a helper from outside, so that download seems to have its own life cycle; I leave it out of the figure unless it happens while IsSyncing is true. StatusDescription does not read the duration, so it needs no further notification.

A test can use a minimal subclass that assigns IsSyncing directly. It should pin that the duration is null at first and still null after assigning false, that it is set and not negative after true then false, and that it survives the start of another run. Recording property names across one full run should give StatusDescription and IsSyncing on the way up, then LastSyncDuration, StatusDescription and IsSyncing on the way down. The test should not assert an exact length, only a lower bound with some tolerance after a short delay.

@@ -3,10 +3,13 @@
  * UpdateLocalCount to subclasses. Every setter returns early on an unchanged value, then raises
  * PropertyChanged for its own property. The IsSyncing, LastSuccessfulSync and ErrorMessage setters
  * also raise it for the computed StatusDescription, and ErrorMessage also raises it for HasError,
- * because those getters read these values and store nothing.
+ * because those getters read these values and store nothing. The IsSyncing setter also times each
+ * run: it notes the start when it turns true and updates LastSyncDuration when it turns false, so
+ * subclasses get the duration without measuring it themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -21,6 +24,15 @@
         /// </summary>
         Int32? _pageCount = null;
         Boolean _isSyncing;
+        /// <summary>
+        /// Stopwatch timestamp of the moment IsSyncing last turned true. It is only read when
+        /// IsSyncing turns false again, so it is always set by then.
+        /// </summary>
+        Int64 _syncStartTimestamp;
+        /// <summary>
+        /// Null means no run has finished yet.
+        /// </summary>
+        TimeSpan? _lastSyncDuration;
         Boolean _isDownloadingRelatedData;
         String _description;
         String _fontAwesomeIcon;
@@ -67,6 +79,17 @@
             {
                 if (_isSyncing == value) { return; }
                 _isSyncing = value;
+                // The duration is updated before the notifications below, so a handler that reacts
+                // to the end of a run already reads the new value.
+                if (value)
+                {
+                    _syncStartTimestamp = Stopwatch.GetTimestamp();
+                }
+                else
+                {
+                    Int64 elapsed = Stopwatch.GetTimestamp() - _syncStartTimestamp;
+                    LastSyncDuration = TimeSpan.FromSeconds((Double)elapsed / Stopwatch.Frequency);
+                }
                 // StatusDescription is notified too, since its first branch reads IsSyncing.
                 InvokePropertyChanged(nameof(StatusDescription));
                 InvokePropertyChanged();
@@ -116,6 +139,22 @@
                 if (Nullable.Equals(LastSuccessfulSync, value)) { return; }
                 _lastSuccessfulSync = value;
                 InvokePropertyChanged(nameof(StatusDescription));
+                InvokePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long the last finished run took, from IsSyncing turning true to turning false.
+        /// Failed runs count too. While a run is active this still holds the duration of the run
+        /// before it, and it is null until the first run ends.
+        /// </summary>
+        public TimeSpan? LastSyncDuration
+        {
+            get => _lastSyncDuration;
+            private set
+            {
+                if (Nullable.Equals(_lastSyncDuration, value)) { return; }
+                _lastSyncDuration = value;
                 InvokePropertyChanged();
             }
         }
